Calling Show on the grid overlay while it is still fading does not work properly. Asking for the grid during a fade-out loses the request: the component switches itself off and the grid stays hidden until Show(true) is called again. Asking to hide it during a fade-in only takes effect after the whole fade-in has played. The last Show call should always decide, and a running fade should turn around smoothly from where it is, without a jump. Uninterrupted fades must look as they do now. Running Init again should leave a hidden grid that fades in normally.

Show does not act on the fade itself. It stores a state in m_eNextState, and LateUpdate moves that into m_eState only in the None and Delay cases. The FadeIn and FadeOut cases never look at it. So any call that arrives while a fade is running has to wait for that fade to finish, which is also what the comment on the field says.

For a hide request during a fade-in, waiting is merely slow. For a show request during a fade-out, it is a real loss. Show(true) sets enabled to true, which it already is, and stores FadeIn. When the fade value reaches zero, the FadeOut case sets m_eState to None and enabled to false. LateUpdate no longer runs on a disabled component, so the None case that would pick up the stored FadeIn is never reached. The request sits there until somebody calls Show(true) again.

Numbers make this plain. Take a DeltaTime of 0.125, so each frame moves the fade by 0.25, and call Show(true) when a fade-out has come down to 0.5. Under the present lines the next two frames give 0.25 and 0, y of _ScissorRect goes to -0.5 and then -1, and the component disables itself. The caller asked for a visible grid and has a hidden one.

The other direction with the same step: Show(false) arrives when a fade-in is at 0.5, where x is 0. Today the value goes on to 0.75 and 1, one more frame in Delay takes the request, and four frames of fade-out follow. That is seven LateUpdate calls to hide something that was half open, and for most of them the grid is at least as visible as when the call came in.

The smallest repair would be to skip the disabling when a FadeIn is waiting. That saves the lost request, but the grid would still close completely before opening again, and the slow hide would remain. What the caller expresses is a wish for the grid to be visible or not, so I prefer to store exactly that as a bool, m_bShowWanted, and let every state compare itself with it. There is then no queued state to forget, and with several calls between two frames the last one wins by itself.

Simply swapping FadeIn and FadeOut in the middle of a fade is not enough, because the two use _ScissorRect differently. FadeIn moves x from 1 down to -1 with y at 1, while FadeOut keeps x at -1 and moves y from 1 down to -1. At fade 0.5 of a fade-in the vector starts with (0, 1). If the next frame used the fade-out formula at 0.25, it would start with (-1, -0.5). The shader probably treats x and y as the two sides of a window, so the visible part would jump from one side to the other.

That is why the side being moved has to be known separately from the direction of the fade. EWipeEdge holds it: Opening stands for x and Closing for y. A fade that starts from the hidden grid takes Opening, a fade that starts from the fully shown grid takes Closing, and a fade that turns around keeps the edge it has. UpdateFade then picks its formula from m_eWipeEdge instead of m_eState. Both formulas are continuous in the fade value, so a turn retraces the same path.

With this the first example goes from 0.5 to 0.75 and 1, with y going from 0 to 0.5 and 1, and ends in Delay with the grid shown. The second goes from 0.5 to 0.25 and 0, with x going from 0 to 0.5 and 1, and ends hidden and disabled after two frames. A turned fade costs only the time already spent on it, which is what I would expect on screen.

The end points need a check, since a fade can now finish on either edge. At fade 1 Opening gives x = -1 with y = 1, and Closing gives y = 1 with x = -1, so the fully shown grid has one and the same vector whichever way it was reached. At fade 0 the vectors differ: Opening leaves (1, 1) and Closing leaves (-1, -1). In both x equals y, and both values are already in use for a hidden grid, the first from Init and the second from a finished fade-out. The next fade-in sets Opening again, so nothing carries over.

The two fade cases now differ only in sign and end state, so I put the movement into one method, StepFade. It keeps the speed of twice the delta, the clamping at 0 and 1, the change to Delay at the top, and the change to None with disabling at the bottom. The present code has to call UpdateFade before it changes the state, because the formula depends on the state. Once the formula depends on the edge, that ordering trap is gone and a single call at the end is enough.

None needs an answer for a request that is withdrawn before the first frame. Today Show(true) followed directly by Show(false) starts a FadeOut at value zero, which ends on its first step and disables the component. With a plain bool there would be no transition out of None, and the component would stay enabled and keep drawing an empty grid. So None disables itself when the grid is not wanted. Delay needs no counterpart: Show(true) on a fully shown grid leaves it as it is, and today's detour through FadeIn at value 1 has no visible effect either.

Init deserves care too. It writes the hidden vector and disables the component, but leaves the state and the fade value as they are. If it ran again on a shown grid, the state would remain Delay. Today a following Show(true) passes through FadeIn, which rewrites the vector and makes the grid appear at full size in one frame. With my change Delay would see that the grid is wanted, do nothing, and leave the hidden vector in place. So Init has to reset the state, the wish, the edge and the fade value together, and after that the grid fades in properly. UpdateFade at 0 on Opening writes (1, 1, -1, 1), the same vector Init sets by hand now.

For callers the surface stays the same. CTerrain creates the link by calling Init with its grid and hands the renderer out through its GridRenderer property, and neither Init nor Show changes its signature. An uninterrupted Show(true) or Show(false) still spends one frame on the state change and then runs through the same fade values and vectors as before. The timer behind _AnimControl keeps advancing in the fades and in Delay, so a turn does not disturb it. Whoever calls Show through the terrain may notice quicker reactions, which is the point.

A test should drive LateUpdate with a fixed delta and read _ScissorRect and enabled. It should pin down the plain fade-in and fade-out sequences, a turn in each direction with neighbouring vectors no more than one step apart, and two turns within one fade. It should also cover Show(true) followed by Show(false) before the first frame, ending disabled, and a second Init on a shown grid followed by Show(true), which has to start from x at 1. The case that matters most is Show(true) during a fade-out, which has to end enabled with x at -1 and y at 1.

@@ -1,9 +1,10 @@
 /*
  * Draws a fading, animated grid overlay over the tile map. Init copies each tile-map child mesh
  * into a new mesh whose quads shrink to their edge midpoints. Each quad gets its own UVs and an
- * alpha set by whether the tile under it has the selected map flags. Show queues a request that
- * the state machine in LateUpdate consumes. That machine drives _ScissorRect from the fade value
- * and _AnimControl from a looping timer, and draws every mesh each frame while enabled.
+ * alpha set by whether the tile under it has the selected map flags. Show records whether the grid
+ * is wanted, and the state machine in LateUpdate follows that wish in every state, turning a
+ * running fade around if it has to. That machine drives _ScissorRect from the fade value and the
+ * wiping edge, and _AnimControl from a looping timer, and draws every mesh each frame while enabled.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// FadeIn and FadeOut move m_fFadeValue by twice CUtils.DeltaTime per frame, so a full fade
-    /// spans 0.5 of DeltaTime's unit. Delay holds the fully shown grid.
+    /// spans 0.5 of DeltaTime's unit. Delay holds the fully shown grid and None the hidden one.
+    /// The two fades may change into each other at any fade value. None is only entered at fade 0
+    /// and Delay only at fade 1.
     /// </summary>
     private enum EState {
         None,
@@ -21,10 +24,23 @@
     };
     private EState m_eState = EState.None;
     /// <summary>
-    /// Request set by Show. It is only taken in None and Delay, so a request made during a fade
-    /// waits until that fade ends.
-    /// </summary>
-    private EState m_eNextState = EState.None;
+    /// What the last Show call asked for. LateUpdate compares it with the current state in every
+    /// state, so the last call always decides and no request can get lost.
+    /// </summary>
+    private bool m_bShowWanted = false;
+    /// <summary>
+    /// The component of _ScissorRect that a fade moves. Opening is x, used by a fade that starts
+    /// from the hidden grid. Closing is y, used by a fade that starts from the fully shown grid.
+    /// </summary>
+    private enum EWipeEdge {
+        Opening,
+        Closing
+    };
+    /// <summary>
+    /// Chosen when a fade leaves None or Delay. A fade that turns around keeps its edge, so the
+    /// wipe runs back the way it came instead of jumping to the other side.
+    /// </summary>
+    private EWipeEdge m_eWipeEdge = EWipeEdge.Opening;
     private Material m_Material;
     private float m_fAnimValue = -2.0f;
     private CGrid m_Grid;
@@ -45,6 +61,10 @@
     }
 
     private  CMeshData[] m_MeshDatas;
+    /// <summary>
+    /// 0 is hidden and 1 is fully shown, whichever edge is wiping. A turned fade goes on from the
+    /// value it has reached.
+    /// </summary>
     private float m_fFadeValue;
 
 
@@ -84,9 +104,14 @@
         }
 
         enabled = false;
-        // x = 1 is what UpdateFade writes for FadeIn at fade 0 (1 - 2*0), so the first fade-in
-        // starts from this value.
-        m_Material.SetVector("_ScissorRect", new Vector4(1.0f, 1.0f, -1.0f, 1.0f));
+        // Start hidden, also when Init runs again on a grid that is shown or fading. The state has
+        // to match the scissor, because Delay never writes it. The opening edge at fade 0 gives
+        // x = 1 (1 - 2*0), which is where the first fade-in starts from.
+        m_eState = EState.None;
+        m_bShowWanted = false;
+        m_eWipeEdge = EWipeEdge.Opening;
+        m_fFadeValue = 0.0f;
+        UpdateFade(m_fFadeValue);
     }
 
     private void UpdateColors(CGrid.EMapFlags _Flags) {
@@ -147,16 +172,15 @@
     }
 	
     /// <summary>
+    /// May be called at any time, also during a fade. A fade that runs the other way turns around
+    /// at its current value in the next LateUpdate.
     /// Show(false) does not disable the component at once. It disables itself when FadeOut reaches
-    /// zero.
+    /// zero, or in the next LateUpdate if no fade has started yet.
     /// </summary>
     public void Show(bool _Show) {
+        m_bShowWanted = _Show;
         if (_Show) {
             enabled = true;
-            m_eNextState = EState.FadeIn;
-        }
-        else {
-            m_eNextState = EState.FadeOut;
         }
     }
     public void SelectMapFlags(CGrid.EMapFlags _Flags) {
@@ -171,52 +195,33 @@
 
         switch(m_eState) {
             case EState.None: {
-                if (m_eNextState != EState.None) {
-                    m_eState = m_eNextState;
-                    m_eNextState = EState.None;
+                if (m_bShowWanted) {
+                    m_eState = EState.FadeIn;
+                    m_eWipeEdge = EWipeEdge.Opening;
+                }
+                else {
+                    // Show(true) was taken back before its fade began. The grid is still hidden,
+                    // so there is nothing to fade out.
+                    enabled = false;
                 }
                 break;
             }
-            case EState.FadeIn: {
-                UpdateAnimation(fDeltaT);
-
-                // From 0 with a delta of 0.1 per frame, the value reaches 1.0 on the fifth frame,
-                // then clamps and switches to Delay.
-                m_fFadeValue += fDeltaT * 2.0f;
-                if (m_fFadeValue >= 1.0f) {
-                    m_fFadeValue = 1.0f;
-                    // UpdateFade runs before the state change so that it still takes the FadeIn
-                    // branch for the final value. FadeOut below does the same.
-                    UpdateFade(m_fFadeValue);
-                    m_eState = EState.Delay;
-                }
-                else {
-                    UpdateFade(m_fFadeValue);
-                }
-                break;
-            }
             case EState.Delay: {
-                if (m_eNextState != EState.None) {
-                    m_eState = m_eNextState;
-                    m_eNextState = EState.None;
+                if (!m_bShowWanted) {
+                    m_eState = EState.FadeOut;
+                    m_eWipeEdge = EWipeEdge.Closing;
                 }
 
                 UpdateAnimation(fDeltaT);
                 break;
             }
+            case EState.FadeIn:
             case EState.FadeOut: {
+                // Turn around if Show changed its mind. m_eWipeEdge stays as it is on purpose.
+                m_eState = m_bShowWanted ? EState.FadeIn : EState.FadeOut;
+
                 UpdateAnimation(fDeltaT);
-
-                m_fFadeValue -= fDeltaT * 2.0f;
-                if (m_fFadeValue <= 0.0f) {
-                    m_fFadeValue = 0.0f;
-                    UpdateFade(m_fFadeValue);
-                    m_eState = EState.None;
-                    enabled = false;
-                }
-                else {
-                    UpdateFade(m_fFadeValue);
-                }
+                StepFade(fDeltaT);
                 break;
             }
         }
@@ -228,18 +233,48 @@
         }
     }
     /// <summary>
-    /// FadeIn moves x from 1 to -1 as fade goes from 0 to 1 (fade 0.25 gives 0.5). FadeOut holds x
-    /// at -1 and moves y from 1 at fade 1 to -1 at fade 0 (fade 0.25 gives 1 - 1.5 = -0.5). Other
-    /// states leave the vector unchanged.
+    /// Moves the fade value one frame in the direction of the current fade state and ends the fade
+    /// at 0 or 1. With a delta of 0.125 per frame, a fade-in from 0 reaches 1 on the fourth step,
+    /// and one that is turned around at 0.5 is back at 0 after two steps.
+    /// </summary>
+    private void StepFade(float _DeltaT) {
+        float fStep = _DeltaT * 2.0f;
+
+        if (m_eState == EState.FadeIn) {
+            m_fFadeValue = Mathf.Min(m_fFadeValue + fStep, 1.0f);
+            if (m_fFadeValue >= 1.0f) {
+                m_eState = EState.Delay;
+            }
+        }
+        else {
+            m_fFadeValue = Mathf.Max(m_fFadeValue - fStep, 0.0f);
+            if (m_fFadeValue <= 0.0f) {
+                m_eState = EState.None;
+                enabled = false;
+            }
+        }
+
+        // Depends on the edge and not on the state, so the final value is written correctly even
+        // though the state may have changed above.
+        UpdateFade(m_fFadeValue);
+    }
+
+    /// <summary>
+    /// The opening edge moves x from 1 at fade 0 to -1 at fade 1 and holds y at 1 (fade 0.25 gives
+    /// x = 0.5). The closing edge holds x at -1 and moves y from 1 at fade 1 to -1 at fade 0 (fade
+    /// 0.25 gives y = 1 - 1.5 = -0.5). At fade 1 both give the same vector, and at fade 0 both have
+    /// x equal to y.
     /// </summary>
     private void UpdateFade(float _FadeValue) {
         // Modify Scissor
-        if (m_eState == EState.FadeIn) {
-            m_Material.SetVector("_ScissorRect", new Vector4(1.0f - (2.0f * _FadeValue), 1.0f, -1.0f, 1.0f));
-        }
-        else if (m_eState == EState.FadeOut) {
-            m_Material.SetVector("_ScissorRect", new Vector4(-1.0f, 1.0f - (2.0f * (1.0f - _FadeValue)), -1.0f, 1.0f));
-        }
+        Vector4 ScissorRect = new Vector4(-1.0f, 1.0f, -1.0f, 1.0f);
+        if (m_eWipeEdge == EWipeEdge.Opening) {
+            ScissorRect.x = 1.0f - (2.0f * _FadeValue);
+        }
+        else {
+            ScissorRect.y = 1.0f - (2.0f * (1.0f - _FadeValue));
+        }
+        m_Material.SetVector("_ScissorRect", ScissorRect);
     }
 
     /// <summary>
